Buttons can only report raw began, move and end calls, so every screen that wants an ordinary click has to hang its handler on the end event. That handler also fires for releases that never started on the button, for presses held for seconds, and for drags that should not count as clicks. Each caller would have to keep its own timing and state to tell these apart. The component should itself know whether it is pressed and for how long. It should raise a separate click notification only for a short press that began and ended on it, with a configurable time limit. It should also let a handler cancel a press so that it does not count as a click. The existing began, move and end notifications must keep working exactly as they do now.

Right now the component is a thin relay. CallEventType maps one of three strings to a private dispatch method, and each dispatch method invokes its event with the component itself as the argument. Nothing is remembered between calls. OnEndEventDispatch has no idea whether OnBeganEventDispatch ever ran on this instance, or how long ago. I know of at least one caller that uses OnEnd directly as its click handler, with AddListenersTo(go).OnEnd += btn => click(). So "released over this button" is being treated as "clicked", and the class gives that caller no way to be stricter.

The gap is state. A click is a began followed by an end on the same component, short enough to feel like a tap, and not turned into a drag in between. I want the component to hold that state. Then every button gets the same definition instead of each handler inventing one. I keep the state in two private fields: a pressed flag and the time the press began. On top of them I expose two read-only properties, IsPressed and PressDuration, because handlers for OnMove and OnEnd will want to read them, for example to show a hold indicator.

I am adding a new event, OnClick, and leaving OnEnd alone. The one-word alternative would be to make OnEnd itself stricter and suppress it when there was no matching began. That would silently change what existing handlers receive. The test that subscribes to began, move and end on the "Freezer" button expects all three to arrive, and other callers may well depend on release-without-press reaching them. So OnEnd keeps firing on every end call, exactly as now, and OnClick is raised after it when the conditions hold. OnClick uses the same EventListener delegate, so one handler can still serve several buttons through its argument.

For the time limit I am adding a public float field, clickMaxDuration, after the OnClick event and in the same lower-case public-field style as mouseButtonEnable, so it can be tuned per button in the inspector. Its default is 0.5 seconds, and a negative value removes the limit for buttons that should click however long they are held. I measure with Time.unscaledTime rather than Time.time. Menus are often shown while the game is paused with a zero time scale, and scaled time would then report every press as lasting zero seconds.

Ordering inside the end dispatch matters. I raise OnEnd first while the press is still marked as pressed, so OnEnd handlers see IsPressed true and the full PressDuration. Only after that do I decide whether it was a click, clear the flag, and raise OnClick. This also means a handler on OnEnd can still veto the click. The new public CancelPress method clears the flag. It is meant mainly for OnMove handlers that decide the pointer has travelled far enough to be a drag, but it works from OnEnd too because the check happens afterwards. The click test is pressed && (clickMaxDuration < 0f || PressDuration <= clickMaxDuration). The comparison is inclusive, so a press of exactly the limit still counts.

Two worked cases, assuming the default limit. Suppose began arrives at unscaled time 10.0 and end at 10.3. Today that yields a single OnEnd. Afterwards it yields OnEnd, then OnClick, because 0.3 is within 0.5. If end instead arrives at 11.2, today still yields only OnEnd. Afterwards it also yields only OnEnd, because 1.2 exceeds the limit. If end arrives with no preceding began, both today and afterwards only OnEnd is raised. That case might come from a press that started elsewhere and was released here, which is probably possible depending on how the input manager routes pointers.

Edge cases. A second began without an end in between simply restarts the timer, which seems right for a fresh press. Began and end in the same frame give a duration of zero, which is a click. The component can be disabled mid-press, and GetComponent in the input manager probably still finds disabled components. So I add an OnDisable that clears the flag, and a stale press can never turn into a click after re-enabling. The mouse button filter stays entirely outside this class. MainEventManager compares mouseButtonEnable before calling CallEventType, so a right-button release on a left-only button never reaches the dispatch methods and cannot complete a left-button press.

What else has to change: the class summary should mention the click behaviour, and nothing else in the file needs to move. CallEventType still accepts the same three strings and still ignores anything else. AddListenersTo and its duplicate-component caveat are untouched, as are the constant names and the mouse button values the input manager uses. A handler that throws from OnEnd leaves the flag set until the next began resets it. I accept that rather than wrapping dispatch in exception handling the file does not otherwise use.

A test should pin down the sequences above. Began then end quickly gives began, end, click in that order. A long hold gives no click. End alone gives no click. CancelPress called from an OnMove handler suppresses the click but not OnEnd. A negative clickMaxDuration always clicks. The existing began/move/end test should keep passing unchanged, since those three events are raised at the same points as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A component that receives press, move and release calls by name and forwards each one to its
-/// event's listeners, passing itself so one handler can serve several buttons.
+/// event's listeners, passing itself so one handler can serve several buttons. It also tracks
+/// whether it is pressed and raises OnClick for a short press that begins and ends on it.
 /// </summary>
 public class ButtonEventManager : MonoBehaviour
 {
@@ -17,6 +18,32 @@
     public event EventListener OnMove;     
     public event EventListener OnEnd;
 
+    /// <summary>
+    /// Raised after OnEnd when the press began on this button, was not cancelled and lasted no
+    /// longer than clickMaxDuration seconds.
+    /// </summary>
+    public event EventListener OnClick;
+
+    /// <summary>
+    /// Longest press, in unscaled seconds, that still counts as a click; a negative value removes the limit.
+    /// </summary>
+    public float clickMaxDuration = 0.5f;
+
+    private bool pressed;
+    private float pressStartTime;
+
+    /// <summary>True between a began call and the following end call or CancelPress.</summary>
+    public bool IsPressed
+    {
+        get { return pressed; }
+    }
+
+    /// <summary>Unscaled seconds since the current press began, or 0 when not pressed.</summary>
+    public float PressDuration
+    {
+        get { return pressed ? Time.unscaledTime - pressStartTime : 0f; }
+    }
+
     public const int MouseButtonLeft = 0;
     public const int MouseButtonRight = 1;
     public const int MouseButtonMiddle = 2;
@@ -29,6 +56,8 @@
      
     private void OnBeganEventDispatch()
     {
+        pressed = true;
+        pressStartTime = Time.unscaledTime;
         if(OnBegan != null)
             OnBegan(this);
     }
@@ -44,6 +73,12 @@
     {
         if(OnEnd != null)
             OnEnd(this);
+
+        // Checked after OnEnd so that an OnEnd handler can still cancel the click.
+        bool clicked = pressed && (clickMaxDuration < 0f || PressDuration <= clickMaxDuration);
+        pressed = false;
+        if(clicked && OnClick != null)
+            OnClick(this);
     }
 
     /// <summary>
@@ -66,6 +101,21 @@
     }
      
     /// <summary>
+    /// Forgets the current press so the following end call raises OnEnd but not OnClick; an OnMove
+    /// handler can call this once a drag goes far enough to stop counting as a click.
+    /// </summary>
+    public void CancelPress()
+    {
+        pressed = false;
+    }
+
+    private void OnDisable()
+    {
+        // A press that was never ended must not turn into a click after the button is enabled again.
+        pressed = false;
+    }
+
+    /// <summary>
     /// AddComponent adds a new instance on every call, so calling this twice on one object leaves
     /// two components, and MainEventManager's GetComponent reaches only the first.
     /// </summary>
